When a shot's picture has gone from disk, we offer the files of the same name and kind that could take its place. They come in whatever order the media list yields them. Names like shot.png recur across folders, so the file that simply moved along with its folder can sit below several unrelated namesakes, and picking the wrong one puts the wrong picture on the shot. List the likeliest replacement first, judged by how much of the missing file's folder path each candidate shares, with an order that is always the same. Which files are offered must not change.

MatchesOf filters the media it is given down to items that are on disk, are not the missing row itself, have the same Kind, and have the same file name ignoring case. That filter is sound, but it is all the method does: the survivors come out in the order the media sequence enumerates. Of takes its media as a dictionary keyed by Guid, so the sequence is probably that dictionary's values, and a dictionary promises no particular order. The user is therefore given a set of namesakes with nothing to say which is the plausible one, although the RelativePath of each holds good evidence.

That evidence is in the folders, which the present code throws away by comparing only the part after the last slash. Files mostly go missing in two ways. A whole folder is moved or renamed somewhere above the file, in which case the folders closest to the file survive; or the file itself is moved to a neighbouring folder, in which case the folders at the top survive. So I rank first by how many folders match counting up from the file, then by how many match counting down from the top. I put the first measure ahead because a matching run right beside the file is more specific than a shared top folder, which many files in a library may have in common.

Take a missing takes/monday/shot.png, with media that yields drafts/shot.png, takes/tuesday/shot.png and archive/takes/monday/shot.png in that order. Today Matches holds them in just that order, so the obvious answer comes last. With the ranking, the archive file shares two folders counted up from the file and goes first. The other two share none that way, but takes/tuesday shares one from the top, so it comes second, and drafts comes last with none either way.

Ties need a rule too, or the order still depends on enumeration. A missing shot.png at the root has no folders, so every candidate scores nothing on both counts; b/shot.png and a/shot.png today keep whichever order they arrive in. A last comparison by the whole path, ordinal, puts a/shot.png first every time. Folder names themselves I compare ignoring case, as the file name comparison already does, so that a change of case alone does not cost a candidate its rank.

I considered narrowing the list to the best match only, or dropping candidates that share no folder. Either would hide files that are offered today, and a picture may well have been moved somewhere quite unrelated. Ordering gives the help without taking any choice away. I also considered returning a score next to each match, but that would alter the ShotPictureProblem record for something a position in the list already conveys. The record keeps its shape and Of its signature; the workspace's Relink receives the chosen MediaItem itself, not a position, so a new order cannot make it relink something other than what was chosen.

Both measures are the same count run in opposite directions: walk two folder sequences in step while they agree. One small helper can serve both, given the folders reversed for the count from the file. I want the folder list typed as IReadOnlyList rather than as an array, so that Reverse resolves to the LINQ method that returns a sequence and never to an in-place span reversal. Splitting on the slash and leaving off the last part gives an empty list for a root file, so no special case arises. The comments on Matches and on Of should state the order, since callers may now rely on it.

A test should pin the three-file example in full, feeding the candidates in more than one order and expecting the same result each time. Others should cover the root file that falls back to path order, folders that differ only in case, and a check that files of another kind, files that are themselves missing, and the missing row still stay out.

@@ -20,7 +20,9 @@
 /// <param name="Card">The shot.</param>
 /// <param name="Kind">What is wrong.</param>
 /// <param name="Picture">The picture's row.</param>
-/// <param name="Matches">For a missing file, the files on disk of the same name and kind; empty otherwise.</param>
+/// <param name="Matches">
+/// For a missing file, the files on disk of the same name and kind, likeliest first; empty otherwise.
+/// </param>
 public sealed record ShotPictureProblem(Keyframe Card, ShotPictureProblemKind Kind, MediaItem Picture, IReadOnlyList<MediaItem> Matches);
 
 /// <summary>The pictures of a storyboard's shots that their cards cannot show.</summary>
@@ -29,6 +31,7 @@
     /// <summary>
     /// Every such picture, shot by shot in board order: a supplied still held as a start image,
     /// then each of the start image, end image and file whose file has gone from disk.
+    /// The matches of a missing file are ranked by how much of its folder path they share.
     /// </summary>
     public static IReadOnlyList<ShotPictureProblem> Of(Storyboard storyboard, IReadOnlyDictionary<Guid, MediaItem> mediaByID)
     {
@@ -52,14 +55,36 @@
         return problems;
     }
 
-    /// <summary>The files on disk with the missing file's name and kind, somewhere else.</summary>
-    private static IReadOnlyList<MediaItem> MatchesOf(MediaItem missing, IEnumerable<MediaItem> media) =>
-    [
-        .. media.Where(item => !item.IsMissing
-            && item._id != missing._id
-            && item.Kind == missing.Kind
-            && string.Equals(FileName(item.RelativePath), FileName(missing.RelativePath), StringComparison.OrdinalIgnoreCase)),
-    ];
+    /// <summary>The files on disk with the missing file's name and kind, somewhere else, likeliest first.</summary>
+    /// <remarks>
+    /// A folder moved as a whole keeps the folders nearest the file, so those count first. A file moved
+    /// to a neighbouring folder keeps the ones at the top, so those count next. The path settles ties.
+    /// </remarks>
+    private static IReadOnlyList<MediaItem> MatchesOf(MediaItem missing, IEnumerable<MediaItem> media)
+    {
+        var home = FoldersOf(missing.RelativePath);
+        return
+        [
+            .. media.Where(item => !item.IsMissing
+                    && item._id != missing._id
+                    && item.Kind == missing.Kind
+                    && string.Equals(FileName(item.RelativePath), FileName(missing.RelativePath), StringComparison.OrdinalIgnoreCase))
+                .Select(item => (Item: item, Folders: FoldersOf(item.RelativePath)))
+                .OrderByDescending(match => SharedRun(home.Reverse(), match.Folders.Reverse()))
+                .ThenByDescending(match => SharedRun(home, match.Folders))
+                .ThenBy(match => match.Item.RelativePath, StringComparer.Ordinal)
+                .Select(match => match.Item),
+        ];
+    }
+
+    /// <summary>How many folders two sequences have in common before they first differ.</summary>
+    private static int SharedRun(IEnumerable<string> first, IEnumerable<string> second) =>
+        first.Zip(second)
+            .TakeWhile(pair => string.Equals(pair.First, pair.Second, StringComparison.OrdinalIgnoreCase))
+            .Count();
+
+    /// <summary>The folders of a '/'-separated path from the top down; none for a file at the root.</summary>
+    private static IReadOnlyList<string> FoldersOf(string relativePath) => relativePath.Split('/')[..^1];
 
     /// <summary>The last part of a '/'-separated path.</summary>
     private static string FileName(string relativePath) => relativePath[(relativePath.LastIndexOf('/') + 1)..];
